A material bill is where a stock move or allocation starts, yet it answers few of the questions that work asks. It gives the process by name only, so callers walk through the production note for the code and id. It does not say which machine applies when it has none of its own and the note does. It cannot say whether a move is still due, or whether a material and lot is already on it. Let the bill answer all of this itself, make the process code a field like the process name, and let details be added without repeating a material and lot. Existing members must behave as they do today.

The bill is the root that stock work starts from, but today it behaves mostly as a holder of references. It exposes Process as a view over ProductionNote.Process.Name, a Machine reference, an OnhandMove reference and a detail list with only a getter. Each is useful alone, but what an allocation or a move needs is one step further on, and every caller takes that step by hand.

I know the controller does exactly this. It reads the process id and code through dtl.MaterialBill.ProductionNote.Process, falls back from the bill's machine to the note's machine inline, and checks the detail list for the same ItemId and LotId before adding a line. These rules belong to the bill, so I want them stated once, on the bill.

The process code is the simplest gap. The name is already a registered view, so the code should be one too, with a label, so that it can probably serve as a list column or filter in the same way. I register ProcessCodeProperty over ProductionNote.Process.Code, which differs from the existing path only in its last member. A view has no setter and adds no value for anyone to store on the bill.

The process id is different. It is a key passed on to an allocation, not something a user reads, so I do not give it a descriptor or a label. ProcessId is a plain getter that follows ProductionNote and then Process, and it yields null if either is absent. I return a nullable double because a bill still being built may have no note assigned, and a zero there would look like a real key.

The machine needs a rule more than a path. A view takes a path expression, and every one I rely on here is a simple chain of members. A choice between two sources is not such a chain, and I would not count on the framework translating a null-coalescing operator into a query. So EffectiveMachineId is also a plain getter: the bill's own MachineId wins, and the note's MachineId is used only when the bill has none.

Take a bill with MachineId 7 whose note names machine 12. The current MachineId gives 7, and EffectiveMachineId gives 7 as well. Clear the bill's machine and MachineId gives null, which leaves the caller to look further, while EffectiveMachineId gives 12. If the note has no machine either, the result is null. The controller's inline version instead takes Value on the note's nullable id, which throws for a note without a machine, so a plain null is the safer answer to hand out.

I considered making MachineId itself fall back to the note. That would be wrong: the getter would report a machine the bill was never given, and anything that copies or saves the value could turn a default into an explicit choice. Keeping the two apart lets a caller still ask what was set on the bill and, separately, what applies.

Whether a move is due follows from two facts the bill already holds: no OnhandMoveId, and at least one detail. IsAwaitingMove combines them. I test the id first because the detail list is obtained with GetLazyList and probably triggers a load, so a bill that already has its move need not touch the details. An empty bill answers false, since there is nothing to move. I leave MaterialBillState out of it, because tying this answer to particular states would be a policy I have no basis for.

For the details, the identity of a line is the pair of material and lot, which is the pair the controller compares today. FindDetail uses the same comparison and returns the first match or null. Both parameters are nullable so that a material without lot control can be looked up. In C# two null nullable doubles compare as equal, so a null lot finds the line without a lot and does not act as a wildcard for any lot.

Because a null lot is not a wildcard, a caller who wants every lot of one material needs another question, and GetDetailsOfItem answers it. It returns a separate list, so a caller can loop over it and alter the bill's own collection meanwhile. With lines for material 5 in lots 1 and 2, FindDetail(5, null) gives null, while GetDetailsOfItem(5) gives both lines.

AddDetail puts a line on the bill only if its pair is not there, and returns whether it did so. I chose a boolean over an exception because meeting a repeat is ordinary when lines are collected from several sources. I also do not merge the quantities of the two lines: how they should combine is the caller's decision, and silently changing a line that is already on the bill would be hard to notice.

AddDetails applies the same rule one line at a time, so a repeat inside the incoming batch is caught as well as a repeat of an existing line. It returns the refused lines so that nothing disappears without a trace. For a bill holding material 5 lot 1, offering 5/1, 5/2 and 5/2 again adds a single line and returns two. Adding the same three straight to MaterialBillDetailList, with no check by the caller, would leave the bill with two repeated pairs.

I do not put the check into the list itself. MaterialBillDetailList is still returned exactly as before, and callers that add to it directly keep working, including any that rely on repeats. The comment on that getter says callers change details through the returned list, so it has to mention the new route and make clear that only that route refuses repeats. The header comment also needs a sentence, since it describes the fields as registered descriptors and some members now have none. The lookups need System.Linq, and the batch method needs the generic collections namespace.

A test should pin down the machine order with the bill's machine set, with only the note's set, and with neither. It should check that IsAwaitingMove is false for an empty bill and for one with a linked move, and true for a bill with a line and no move. For details it should cover a null lot against a null lot, a null lot against a real one, and a batch with an internal repeat, checking both what is kept and what is returned. One more check belongs against a real query: that ProcessCode is filled alongside Process, since how views are loaded depends on the framework.

@@ -5,10 +5,14 @@
  * inventory move references each pair an id descriptor with an entity descriptor registered on
  * that id. The id and the referenced object therefore share one registered link. Several read-only
  * fields are registered with a path expression through those references, and the detail collection
- * has only a getter. MaterialBillConfig declares this entity's validation and table mapping.
+ * has only a getter. Members without a descriptor answer what a stock move asks of the bill: the
+ * process id, the machine that applies, whether a move is still due and which details it holds.
+ * MaterialBillConfig declares this entity's validation and table mapping.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using CYVIVO.Domain;
 using CYVIVO.Domain.Validation;
 using CYVIVO.ManagedProperty;
@@ -184,6 +188,16 @@
 			set { SetRefEntity(MachineProperty, value); }
 		}
 		/// <summary>
+		/// 生效机台Id(备料单机台优先,未指定时取通知单机台)
+		/// </summary>
+		public double? EffectiveMachineId
+		{
+			// Not a registered view: a view follows one path, while this chooses between two.
+			// MachineId itself stays null when the bill has no machine of its own, so an explicit
+			// choice can still be told from the note's default.
+			get { return MachineId ?? ProductionNote?.MachineId; }
+		}
+		/// <summary>
 		/// 备料计划明细
 		/// </summary>
 		[Label("备料计划明细")]
@@ -193,8 +207,9 @@
 		/// </summary>
 		public EntityList<MaterialBillDetail>  MaterialBillDetailList
 		{
-			// There is no setter, so callers change details through the returned list rather than
-			// by assigning a new one.
+			// There is no setter, so callers change details through the returned list, or through
+			// AddDetail and AddDetails, rather than by assigning a new one. Only those two methods
+			// refuse a repeated material and lot; this getter adds no such check to the list.
 			get { return GetLazyList(MaterialBillDetailListProperty); }
 		}
 		/// <summary>
@@ -226,6 +241,15 @@
 			set { SetRefEntity(OnhandMoveProperty, value); }
 		}
 		/// <summary>
+		/// 是否待生成库存转移单(有明细且未关联库存转移单)
+		/// </summary>
+		public bool IsAwaitingMove
+		{
+			// The id is tested first, so a bill that already has its move does not touch the
+			// lazy detail list. A bill without details has nothing to move.
+			get { return OnhandMoveId == null && MaterialBillDetailList.Any(); }
+		}
+		/// <summary>
 		/// 工序
 		/// </summary>
 		[Label("工序")]
@@ -240,6 +264,28 @@
 			get { return GetProperty(ProcessProperty); }
 		}
 		/// <summary>
+		/// 工序编码
+		/// </summary>
+		[Label("工序编码")]
+		public static readonly Property<string> ProcessCodeProperty = P<MaterialBill>.RegisterView(e => e.ProcessCode,p => p.ProductionNote.Process.Code);
+		/// <summary>
+		/// 工序编码
+		/// </summary>
+		public string ProcessCode
+		{
+			// Follows the same ProductionNote then Process path as the name above, ending at Code.
+			get { return GetProperty(ProcessCodeProperty); }
+		}
+		/// <summary>
+		/// 工序Id(取自通知单,无通知单或工序时为null)
+		/// </summary>
+		public double? ProcessId
+		{
+			// A key for allocations rather than a display field, so it has no descriptor or label
+			// and is read through the references.
+			get { return ProductionNote?.Process?.Id; }
+		}
+		/// <summary>
 		/// 机台号
 		/// </summary>
 		[Label("机台号")]
@@ -329,5 +375,67 @@
 		public MaterialBill() { }
 
 		#endregion
+		#region Method 方法  
+
+		/// <summary>
+		/// 按物料和批次查找明细
+		/// </summary>
+		/// <param name="itemId">物料Id</param>
+		/// <param name="lotId">批次Id,无批次时为null</param>
+		/// <returns>第一条匹配的明细,不存在时返回null</returns>
+		public MaterialBillDetail FindDetail(double? itemId, double? lotId)
+		{
+			// A null lot matches only a detail without a lot; it does not stand for any lot.
+			return MaterialBillDetailList.FirstOrDefault(p => p.ItemId == itemId && p.LotId == lotId);
+		}
+
+		/// <summary>
+		/// 获取某物料的全部明细(不分批次)
+		/// </summary>
+		/// <param name="itemId">物料Id</param>
+		/// <returns>匹配的明细,不存在时返回空列表</returns>
+		public IList<MaterialBillDetail> GetDetailsOfItem(double? itemId)
+		{
+			// A separate list, so the caller can change the bill's details while looping over it.
+			return MaterialBillDetailList.Where(p => p.ItemId == itemId).ToList();
+		}
+
+		/// <summary>
+		/// 添加明细,同一物料和批次只保留一条
+		/// </summary>
+		/// <param name="detail">备料计划明细</param>
+		/// <returns>已添加返回true;物料和批次已存在时不添加并返回false</returns>
+		public bool AddDetail(MaterialBillDetail detail)
+		{
+			// Quantities are not merged into the existing detail; the caller decides what a
+			// repeated material and lot means.
+			if (FindDetail(detail.ItemId, detail.LotId) != null)
+			{
+				return false;
+			}
+			MaterialBillDetailList.Add(detail);
+			return true;
+		}
+
+		/// <summary>
+		/// 批量添加明细,同一物料和批次只保留一条
+		/// </summary>
+		/// <param name="details">备料计划明细</param>
+		/// <returns>因物料和批次重复而未添加的明细</returns>
+		public IList<MaterialBillDetail> AddDetails(IEnumerable<MaterialBillDetail> details)
+		{
+			// Added one at a time, so a repeat within the given details is refused as well.
+			var refused = new List<MaterialBillDetail>();
+			foreach (var detail in details)
+			{
+				if (!AddDetail(detail))
+				{
+					refused.Add(detail);
+				}
+			}
+			return refused;
+		}
+
+		#endregion
 	}
 }
